The five label rows of the label report are each built with the same dozen property assignments: border, no growth, resolution, font, padding and style-priority flags. Only their names, positions and sizes differ. Changing the shared look, such as the font or padding, means touching five copies that can drift apart. The shared settings should live in one place, and the default layout should stay exactly as it is.

Today `InitializeComponent` configures `xrDortSag`, `xrBir`, `xrIki`, `xrUc` and `xrDortSol` one property at a time. Every one of them gets `Borders = BorderSide.All`, `CanGrow = false`, `Dpi = 254F`, a bold Calibri 8.25 font, a 5-unit `PaddingInfo` at 254 dpi, and `StylePriority.UseBorders`, `UseFont` and `UsePadding` set to false. Each also gets a `Name` and a `Text` that are the same string. What really tells them apart is the location and size, plus a few extras. `xrIki` is multiline. `xrBir`, `xrDortSag` and `xrDortSol` have a transparent back colour, black fore colour and their own text alignment. This is a five-way copy of one recipe, so a tweak like a larger padding has to be repeated by hand and is easy to miss in one label.

I want a small private static helper that takes the label, its name, and x, y, width and height. It applies the common recipe and sets `Text` to the name. Each block then shrinks to one call plus whatever is truly specific to that label. I considered having the helper also take the back colour, fore colour and alignment. Only three labels use them, though, and a long parameter list would hide which labels differ. I keep those lines next to the call. The file is a plain class, not a designer partial. Customised layouts come from `LoadLayout` with a saved file, so a helper call inside `InitializeComponent` probably costs no designer round-trip. Saved layout files store property values, not the code that set them, so they load the same way.

One label needs care. `xrBir` is the only one whose font is built with `GraphicsUnit.Point` and character set 162. The others use the three-argument constructor. To keep its rendering identical, I let the helper apply the shared font and then set `xrBir.Font` again with its original constructor, with a comment saying why. Folding charset 162 into the helper would quietly change the font of the other four labels, so I leave that alone. I also keep the order of children in `Detail.Controls` and each label's position and size exactly as they are. The comment at the top about the 56 + 224 + 56 + 56 layout split at x≈300 stays true.

Two examples. `xrUc` today ends up bordered on all sides, not growing, at (10, 280) with size 580 × 56, bold Calibri 8.25, padding 5, with the text "xrUc". After the change, the call with 10F, 280F, 580F and 56F produces the same values. `xrDortSag` lands at (299.9998, 336), 290 × 56, BottomJustify, transparent, before and after.

A test should build the report with an empty settings list and a path that does not exist, so `LoadLayout` is skipped. It should then check each label's `LocationFloat`, `SizeF`, `Text`, `Borders`, `Padding` and `Font`. That includes `xrBir.Font.GdiCharSet` being 162 and the others keeping their default.

@@ -123,96 +123,43 @@
             // 
             // xrDortSag
             // 
+            EtiketSatiriniHazirla(this.xrDortSag, "xrDortSag", 299.9998F, 336F, 290F, 56F);
             this.xrDortSag.BackColor = Color.Transparent;
-            this.xrDortSag.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrDortSag.CanGrow = false;
-            this.xrDortSag.Dpi = 254F;
-            this.xrDortSag.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
             this.xrDortSag.ForeColor = Color.Black;
-            this.xrDortSag.LocationFloat = new DevExpress.Utils.PointFloat(299.9998F, 336F);
-            this.xrDortSag.Name = "xrDortSag";
-            this.xrDortSag.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
-            this.xrDortSag.SizeF = new System.Drawing.SizeF(290F, 56F);
             this.xrDortSag.StylePriority.UseBackColor = false;
-            this.xrDortSag.StylePriority.UseBorders = false;
-            this.xrDortSag.StylePriority.UseFont = false;
             this.xrDortSag.StylePriority.UseForeColor = false;
-            this.xrDortSag.StylePriority.UsePadding = false;
             this.xrDortSag.StylePriority.UseTextAlignment = false;
-            this.xrDortSag.Text = "xrDortSag";
             this.xrDortSag.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomJustify;
             // 
             // xrBir
             // 
+            EtiketSatiriniHazirla(this.xrBir, "xrBir", 10F, 0F, 580F, 56F);
+            // xrBir alone uses an explicit point unit and character set 162, so its font replaces the shared one.
+            this.xrBir.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.xrBir.BackColor = Color.Transparent;
-            this.xrBir.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrBir.CanGrow = false;
-            this.xrBir.Dpi = 254F;
-            this.xrBir.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.xrBir.ForeColor = Color.Black;
-            this.xrBir.LocationFloat = new DevExpress.Utils.PointFloat(10F, 0F);
-            this.xrBir.Name = "xrBir";
-            this.xrBir.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
-            this.xrBir.SizeF = new System.Drawing.SizeF(580F, 56F);
             this.xrBir.StylePriority.UseBackColor = false;
-            this.xrBir.StylePriority.UseBorders = false;
-            this.xrBir.StylePriority.UseFont = false;
             this.xrBir.StylePriority.UseForeColor = false;
-            this.xrBir.StylePriority.UsePadding = false;
             this.xrBir.StylePriority.UseTextAlignment = false;
-            this.xrBir.Text = "xrBir";
             this.xrBir.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomLeft;
             // 
             // xrIki
             // 
-            this.xrIki.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrIki.CanGrow = false;
-            this.xrIki.Dpi = 254F;
-            this.xrIki.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
-            this.xrIki.LocationFloat = new DevExpress.Utils.PointFloat(10F, 56F);
+            EtiketSatiriniHazirla(this.xrIki, "xrIki", 10F, 56F, 580F, 224F);
             this.xrIki.Multiline = true;
-            this.xrIki.Name = "xrIki";
-            this.xrIki.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
-            this.xrIki.SizeF = new System.Drawing.SizeF(580F, 224F);
-            this.xrIki.StylePriority.UseBorders = false;
-            this.xrIki.StylePriority.UseFont = false;
-            this.xrIki.StylePriority.UsePadding = false;
-            this.xrIki.Text = "xrIki";
             // 
             // xrUc
             // 
-            this.xrUc.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrUc.CanGrow = false;
-            this.xrUc.Dpi = 254F;
-            this.xrUc.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
-            this.xrUc.LocationFloat = new DevExpress.Utils.PointFloat(10F, 280F);
-            this.xrUc.Name = "xrUc";
-            this.xrUc.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
-            this.xrUc.SizeF = new System.Drawing.SizeF(580F, 56F);
-            this.xrUc.StylePriority.UseBorders = false;
-            this.xrUc.StylePriority.UseFont = false;
-            this.xrUc.StylePriority.UsePadding = false;
-            this.xrUc.Text = "xrUc";
+            EtiketSatiriniHazirla(this.xrUc, "xrUc", 10F, 280F, 580F, 56F);
             // 
             // xrDortSol
             // 
+            EtiketSatiriniHazirla(this.xrDortSol, "xrDortSol", 10F, 336F, 290F, 56F);
             this.xrDortSol.BackColor = Color.Transparent;
-            this.xrDortSol.Borders = DevExpress.XtraPrinting.BorderSide.All;
-            this.xrDortSol.CanGrow = false;
-            this.xrDortSol.Dpi = 254F;
-            this.xrDortSol.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
             this.xrDortSol.ForeColor = Color.Black;
-            this.xrDortSol.LocationFloat = new DevExpress.Utils.PointFloat(10F, 336F);
-            this.xrDortSol.Name = "xrDortSol";
-            this.xrDortSol.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
-            this.xrDortSol.SizeF = new System.Drawing.SizeF(290F, 56F);
             this.xrDortSol.StylePriority.UseBackColor = false;
-            this.xrDortSol.StylePriority.UseBorders = false;
-            this.xrDortSol.StylePriority.UseFont = false;
             this.xrDortSol.StylePriority.UseForeColor = false;
-            this.xrDortSol.StylePriority.UsePadding = false;
             this.xrDortSol.StylePriority.UseTextAlignment = false;
-            this.xrDortSol.Text = "xrDortSol";
             this.xrDortSol.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomJustify;
             // 
             // TopMargin
@@ -247,5 +194,25 @@
             this.Version = "15.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Etiket satırlarının ortak kenarlık, yazı tipi ve dolgu ayarlarını uygular
+        /// </summary>
+        private static void EtiketSatiriniHazirla(XRLabel label, string name, float x, float y, float width, float height)
+        {
+            // Shared by every label row; only name, position and size differ between them.
+            label.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            label.CanGrow = false;
+            label.Dpi = 254F;
+            label.Font = new System.Drawing.Font("Calibri", 8.25F, System.Drawing.FontStyle.Bold);
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            label.Name = name;
+            label.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 5, 5, 254F);
+            label.SizeF = new System.Drawing.SizeF(width, height);
+            label.StylePriority.UseBorders = false;
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UsePadding = false;
+            label.Text = name;
+        }
     }
 }
